When the reward view steps through all unacknowledged recharge orders, a quick second tap on the confirm button can acknowledge the next order before its rewards are drawn, so the player never sees them. An order that stays in the unacknowledged list after its acknowledgement is shown again and again, and a pending order without order data leaves the previous rewards on the panel.

Each run should acknowledge an order only once its view has been updated, show every order at most once, pass over pending orders without data, and finish when none is left, even at the start. Viewing a single order must stay as it is.

In process-all mode the confirm click lands in OnQuitVisitOrderReward, which sends an acknowledge request for whatever m_rechargeOrderInstanceId holds at that moment. The completion callback reads GetUnacknowledgedOrderList again, takes element 0, writes its id into the same field, sets the RefreshAll mask and restarts the pipeline. If the list is empty, it calls Stop. Nothing in that method checks whether the order named by the field is the one the player is looking at.

That missing check is the main fault. The field changes as soon as the callback runs, but the panel changes only when UpdateView runs later in the pipeline. A refresh also collects icon paths to load, so there is probably a real delay between the two. During that delay the panel still shows the old order, while a confirm click already applies to the new one.

Take pending orders 101 and 102. The player confirms 101, the request completes, the list is now [102], and the field becomes 102. If the player taps again before UpdateView has run, the present code sends a request for 102. When it completes, the list is empty and the task stops, so the rewards of 102 are acknowledged without having been presented. With the new code that second tap is dropped, 102 is drawn, and only a later tap acknowledges it.

To decide whether a click counts, I need to know whether the view has been updated for the current order. A boolean, m_isCurrOrderOnScreen, is enough for this. It goes to false together with every change of the order id and back to true in UpdateView. It has to be cleared before StartUpdatePipeLine is called, because a pipeline with nothing to load might reach UpdateView synchronously, and clearing the flag afterwards would then leave the confirm button dead.

UpdateView returns early when m_rechargeOrder is null. I set the flag before that return, not after it. A caller can start the task in process-all mode with an id that has no order data, and today the confirm button still sends the request in that case. If the flag stayed false there, the player could not leave the panel through that button.

The obvious alternative is to block the button from the click until the completion callback arrives. I decide against it because the callback probably does not run when a request fails. A blocked button would then never be released, whereas today the player can simply tap again. So I keep repeated taps on the same visible order possible, and I make repeated completions harmless instead.

Repeated completions are a real case. Two taps on 101 before the first answer send two requests. The first completion moves on to 102, and the second one currently reads the list again, finds 102 at element 0 and restarts the pipeline for an order that is already being loaded. In the new code the callback carries the id that it was sent for. OnOrderAcknowledged ignores it when that id is no longer the current one, so the second completion for 101 has no effect.

Comparing ids does not cover the last order, because the field keeps its value once the task has nothing left to move to. For that I keep a set of confirmed ids, m_confirmedOrderIds, and use the return value of Add. The first completion for 102 adds the id and stops the task. Another completion for 102 finds the id already present and returns, so Stop is not called a second time from there.

The same set solves the second fault. Taking element 0 works only if the acknowledged order has left the list by the time the callback runs. Suppose the list is still [101, 102] at that point. The present code selects 101 again, the player confirms it again, and 102 is not reached while 101 stays in front. With the set, 101 is excluded, 102 comes next, and after 102 the run ends. An order that is still unacknowledged remains in the list, and a later run can offer it again.

I considered taking a snapshot of the list at the start and walking through it by index. That would also bound the run, but it would miss an order that becomes pending while the player is reading. The present code picks such an order up because it reads the list after every acknowledgement. I keep that behaviour and only filter the result.

The third gap is a pending order for which GetRechargeOrder returns null. UpdateView draws nothing for it, so the panel keeps the rewards of the order before it, and the player is asked to confirm something that was never displayed. FindNextOrderToShow therefore passes over such an order without acknowledging it. Acknowledging it silently would be worse, because it would discard rewards that the player has not seen.

ProcessAllUnvisitedOrderReward needs the same rule, otherwise a run could still open on an order without data. It now uses the same selection, with null in place of the confirmed set because nothing has been confirmed yet. The consequence for its callers is that onEnd runs right away when orders are pending but none of them has data, just as it does for an empty list. When the first pending order has data, the task starts with the same id as today.

Single-order viewing must not change. BlackMarkUIHelper starts the view with the process-all flag set to false, and for that case OnQuitVisitOrderReward still only calls Stop, before the new flag is even looked at. No request is sent there, as before. OnStart resets both the flag and the set, because the UI manager may start the same task object again, and ids from an earlier run must not hide orders in a new one.

Tests should pin down the sequence rather than the fields. With 101 and 102 pending, a tap between the completion for 101 and the next UpdateView must send nothing, and a tap after it must send 102. Two completions for 101 must start one refresh. A list that never drops 101 must still lead to 102 and then to a single end callback. A pending order without data must be passed over both at the start and in the middle of a run, and a run without process-all must stop on the first tap with no request sent.

@@ -6,8 +6,10 @@
  * RefreshAll mask, so the pipeline hooks below re-read the order, collect icon paths for its goods
  * type and then call UpdateView. When the confirm button is clicked in process-all mode, the order
  * is acknowledged and the next pending one is loaded into this same task by setting the mask again
- * and restarting the pipeline. Otherwise, or when no orders remain, the task stops and OnStop runs
- * the end callback once.
+ * and restarting the pipeline. One run shows each order at most once, passes over pending orders
+ * without order data, and ignores a confirm click made before the current order is drawn. Outside
+ * process-all mode, or when no order is left to show, the task stops and OnStop runs the end
+ * callback once.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -60,6 +62,17 @@
         /// </summary>
         Action m_onEndAction;
         bool m_isProcessAllOrder = false;
+        /// <summary>
+        /// False from the moment an order id is set until UpdateView has run for it. In process-all
+        /// mode a confirm click in between is dropped, because the panel does not show that order
+        /// yet.
+        /// </summary>
+        bool m_isCurrOrderOnScreen = false;
+        /// <summary>
+        /// Orders whose acknowledge request has completed since OnStart. They are not shown again
+        /// in this run, even if the unacknowledged list still holds them.
+        /// </summary>
+        readonly HashSet<ulong> m_confirmedOrderIds = new HashSet<ulong>();
 
         /// <summary>
         /// The name argument is ignored; the task always registers under the class name, which is
@@ -74,19 +87,20 @@
         /// <summary>
         /// Opens the view on the first unacknowledged order in process-all mode, so the task steps
         /// through the remaining orders by itself. onEnd runs when the task stops, or right away if
-        /// nothing is pending. Example: with 3 pending orders, one task shows the first, and each
-        /// confirm loads the next until the list is empty.
+        /// no pending order can be shown. Example: with 3 pending orders, one task shows the first,
+        /// and each confirm loads the next until none is left to show.
         /// </summary>
         public static void ProcessAllUnvisitedOrderReward(Action onEnd)
         {
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             LogicBlockRechargeOrderClient lbRechargeOrder = playerCtx.GetLBRechargeOrder() as LogicBlockRechargeOrderClient;
-            List<RechargeOrderInfo> unvisitedOrderList = lbRechargeOrder.GetUnacknowledgedOrderList();
-            if (unvisitedOrderList.Count > 0)
+            // Nothing is confirmed before the run starts, so no order has to be excluded.
+            RechargeOrderInfo firstOrder = FindNextOrderToShow(lbRechargeOrder, null);
+            if (firstOrder != null)
             {
                 // Wrapping onEnd means the task always gets a non-null callback, even when onEnd
                 // itself is null.
-                StartRechargeOrderRewardViewTask(unvisitedOrderList[0].m_orderInstanceId, true, () => {
+                StartRechargeOrderRewardViewTask(firstOrder.m_orderInstanceId, true, () => {
                     if(onEnd != null)
                     {
                         onEnd();
@@ -125,6 +139,11 @@
             m_rechargeOrderInstanceId = (intent as UIIntentCustom).GetStructParam<ulong>(ParamKey_OrderInstanceId);
             m_isProcessAllOrder = (intent as UIIntentCustom).GetStructParam<bool>(ParamKey_ProcessAllOrder);
 
+            // Every run starts with nothing drawn and nothing confirmed, even if this task object
+            // has already been used for an earlier run.
+            m_isCurrOrderOnScreen = false;
+            m_confirmedOrderIds.Clear();
+
             // The 3D scene is blurred behind the panel only outside space; OnStop tests the same
             // condition to turn the blur off.
             if (!PlayerCtx.GetLBCharacter().IsInSpace())
@@ -168,7 +187,7 @@
 
         /// <summary>
         /// Returns true only while RefreshAll is in the mask. OnStart sets it, and so does
-        /// OnQuitVisitOrderReward when it moves to the next order.
+        /// ShowNextOrder when it moves to the next order.
         /// </summary>
         protected override bool IsNeedUpdateDataCache()
         {
@@ -367,6 +386,10 @@
 
         protected override void UpdateView()
         {
+            // From here on a confirm click applies to the current order. This is set even without
+            // order data, so that the confirm button still works in that case.
+            m_isCurrOrderOnScreen = true;
+
             // Without order data the panel is not updated.
             if(m_rechargeOrder == null)
             {
@@ -415,38 +438,93 @@
         }
 
         /// <summary>
-        /// In process-all mode, sends the acknowledge request first and re-reads the unacknowledged
-        /// list only in its completion callback. Example: orders A and B are pending; confirming A
-        /// sends the request, the list then gives [B], the id switches to B and the pipeline
-        /// reruns. Confirming B gives an empty list and the task stops. Outside process-all mode
-        /// the task stops without sending any request.
+        /// Outside process-all mode the task stops without sending any request. In process-all mode
+        /// the order on screen is acknowledged first, and OnOrderAcknowledged goes on from the
+        /// completion callback. Example: orders A and B are pending; confirming A sends the request
+        /// and then loads B. A click before B is drawn is dropped; a later one confirms B, and the
+        /// task stops.
         /// </summary>
         void OnQuitVisitOrderReward()
         {
-            if (m_isProcessAllOrder)
-            {
-                BlackMarkUIHelper.SendRechargeOrderAcknowledgeReq(m_rechargeOrderInstanceId, () =>
-                {
-                    List<EllaLio.ProjectX.Common.RechargeOrderInfo> unvisitedOrders = LBRechargeOrderClient.GetUnacknowledgedOrderList();
-                    if (unvisitedOrders.Count > 0)
-                    {
-                        m_rechargeOrderInstanceId = unvisitedOrders[0].m_orderInstanceId;
-                        // The same task refreshes in place instead of starting a new one, so the
-                        // end callback still runs only once, at the final Stop.
-                        EnablePipelineStateMask(PipeLineStateMaskType.RefreshAll);
-                        StartUpdatePipeLine();
-                    }
-                    else
-                    {
-                        Stop();
-                    }
-
-                });
-            }
-            else
+            if (!m_isProcessAllOrder)
             {
                 Stop();
-            }
+                return;
+            }
+
+            if (!m_isCurrOrderOnScreen)
+            {
+                return;
+            }
+
+            // The id is copied, because the field may already name another order when the callback
+            // runs. Clicking again before that sends the request again, so a lost one can be retried.
+            ulong confirmedOrderId = m_rechargeOrderInstanceId;
+            BlackMarkUIHelper.SendRechargeOrderAcknowledgeReq(confirmedOrderId, () =>
+            {
+                OnOrderAcknowledged(confirmedOrderId);
+            });
+        }
+
+        /// <summary>
+        /// Moves on to the next order, or stops the task when none is left to show. Only the first
+        /// completion for the current order counts; repeated clicks can cause more of them.
+        /// </summary>
+        void OnOrderAcknowledged(ulong confirmedOrderId)
+        {
+            if (confirmedOrderId != m_rechargeOrderInstanceId
+                || !m_confirmedOrderIds.Add(confirmedOrderId))
+            {
+                return;
+            }
+
+            // The list is read again each time, so orders that became pending meanwhile are found.
+            RechargeOrderInfo nextOrder = FindNextOrderToShow(LBRechargeOrderClient, m_confirmedOrderIds);
+            if (nextOrder == null)
+            {
+                Stop();
+                return;
+            }
+
+            ShowNextOrder(nextOrder.m_orderInstanceId);
+        }
+
+        /// <summary>
+        /// The same task refreshes in place instead of starting a new one, so the end callback
+        /// still runs only once, at the final Stop.
+        /// </summary>
+        void ShowNextOrder(ulong orderInstanceId)
+        {
+            m_rechargeOrderInstanceId = orderInstanceId;
+            // This must be cleared before the pipeline starts, because UpdateView sets it again.
+            m_isCurrOrderOnScreen = false;
+            EnablePipelineStateMask(PipeLineStateMaskType.RefreshAll);
+            StartUpdatePipeLine();
+        }
+
+        /// <summary>
+        /// Returns the first unacknowledged order that is not in confirmedOrderIds and has order
+        /// data, or null if there is none. confirmedOrderIds may be null to exclude nothing.
+        /// </summary>
+        static RechargeOrderInfo FindNextOrderToShow(LogicBlockRechargeOrderClient lbRechargeOrder, HashSet<ulong> confirmedOrderIds)
+        {
+            foreach (RechargeOrderInfo order in lbRechargeOrder.GetUnacknowledgedOrderList())
+            {
+                if (confirmedOrderIds != null && confirmedOrderIds.Contains(order.m_orderInstanceId))
+                {
+                    continue;
+                }
+
+                // UpdateView would draw nothing for such an order, so it stays unacknowledged.
+                if (lbRechargeOrder.GetRechargeOrder(order.m_orderInstanceId) == null)
+                {
+                    continue;
+                }
+
+                return order;
+            }
+
+            return null;
         }
 
         /// <summary>
